Article tables lose their column alignment whenever a cell spans more than one column or row. Today a header cell with colspan="2" counts as a single column. A cell with rowspan covers the rows below, but those rows simply start one column early. Every value after the span then sits under the wrong heading. Comparison tables on the wiki, such as tiers, upgrade levels and drop tables, use spans all the time. The in-game grid should show each value under the column it belongs to, with every row the same width. Infobox parsing is not part of this.

The section walker hands every table it meets to TableRows. That method collects the tr elements and turns each th or td into one string, in document order. Each cell is flattened to a single line. Empty cells are kept, and a row is dropped only when all its cells are empty. The result is a list of string lists that the panel probably draws as a plain grid, one string per column. So the position of a string in its row is the only thing that tells the reader which column it belongs to.

That is where spans break. The HTML DOM already parses colspan into HNode.ColSpan, but nothing reads the field, and rowspan is not parsed at all. Take a wikitable with a header row Name, Stats (colspan 2) and a data row Sword, 35, 12. Today the header becomes [Name, Stats] and the data row [Sword, 35, 12]. The grid has a ragged header and no column over the 12. Rowspan is worse. Take a header Tier, Item, Cost, then Bronze (rowspan 2), Axe, 8, then a row with only Mace, 10. The third row comes out as [Mace, 10]. Mace lands under Tier and 10 under Item, which is simply wrong data on screen.

The fix belongs in TableRows, because that is where cells get their positions. I want the usual way of laying out an HTML table. Keep a record of columns that an earlier row's rowspan still holds. Before placing each cell of the current row, first fill in any held column at the current position. Then place the cell and let it occupy as many columns as its colspan says. When a row runs out of its own cells, keep filling held columns further right, and pad any gaps between them with empty strings. After all rows are built, pad every kept row to the widest row. The grid is then rectangular even for ragged source tables.

What goes into the expanded slots is a choice. For colspan I fill only the first column with the text and leave the others empty. Repeating "Stats" twice across a header would read badly. For rowspan I repeat the text in each covered row. A grid without merged cells reads best when every row is self-contained. "Bronze" on both the Axe and the Mace rows is what a player scanning the table wants. If a wide cell also spans rows, its extra columns carry empty strings down with it, which stays consistent.

With the new logic the first example gives [Name, Stats, ""] and [Sword, 35, 12], three columns each. The second gives [Tier, Item, Cost], [Bronze, Axe, 8], [Bronze, Mace, 10]. A row whose own cells are all empty, for example one with only blank td elements, is still dropped as before. It still uses up one row of any rowspan that covers it, because the bookkeeping runs before the drop check. That is right, since the source table counts that row too.

The held columns live in a dictionary keyed by column index. Each value pairs the text with the number of rows still owed, using KeyValuePair so no new type is needed. A small helper places held cells at the current column and loops, because two rowspans from above can sit next to each other. With an end-of-row flag it also keeps going right past unheld columns, as empty cells, as long as some held column lies further right. Every row thus visits every held column exactly once. Each entry is decremented once per row and removed when it reaches zero.

Malformed tables need some thought, since wiki markup is not always tidy. A colspan from the current row can run over a column that an older rowspan still claims. The new cell wins: either its own rowspan replaces the entry, or the stale entry is removed. Otherwise that entry would surface in some later row at a column nobody expects. Rowspans that reach past the last row are simply forgotten when the method returns.

Span values also need clamping. The DOM stores spans with int.TryParse. The existing comment says an unreadable colspan ends up as 0, not the default 1. That happens for values like "100%". A span below 1 must count as 1, or the cell would vanish from the grid. Going the other way, colspan="1000" would create a thousand empty columns. So I cap both spans at a small constant next to MaxImages, where the section parser keeps its other limits. Twenty columns or rows is far more than any real comparison table uses. I keep the DOM's parsing behaviour as it is and only mend that comment, so it says the tables treat such a value as 1.

HNode gains a RowSpan field that defaults to 1, like ColSpan, and Build fills it from the rowspan attribute in the same switch. Nothing else in the file reads either field. The infobox path works differently: its Cells helper drops empty cells and pairs header rows with value rows by count. Expanding spans there would change how those rows are paired, which is a separate piece of work. I leave it alone, and the public Parse output does not change.

Link collection does not change. Extract still runs once per source cell with the section's link list. A rowspan repeating its text does not repeat its links, and a section gets exactly the links it got before. The single-line flattening of each cell is the same as today.

What callers would notice is only in WikiSection.Tables, and only for tables that use spans or have ragged rows. Those rows gain columns, empty padding strings, or repeated rowspan text. Tables without spans and with equal-length rows come out exactly as they do now. All padding is an empty string, and the existing row filter already treats an empty string as a valid, aligned blank cell. The renderer probably handles it already, though how it sizes columns when every row has the same count still has to be checked.

I also update the comment in ParseSections where tables are turned into grids, so a reader there knows spans are expanded. The TableRows header comment changes to say what happens to each kind of span and that rows are padded.

Tests should pin down the two examples above through ParseSections: the header row padded after a colspan, and the repeated rowspan text in the covered row. A third case should have a rowspan in the last column followed by a shorter row. That checks the end-of-row fill, where [x, y] under a held third column becomes [x, y, held]. Further cases should cover colspan="0" and an unparseable colspan behaving as 1, a huge colspan being capped, and a span-free table staying byte-for-byte identical. The existing ParseSections tests on empty input and simple sections should keep passing, because none of them touch spans.

@@ -44,6 +44,8 @@
             "p","div","ul","ol","dl","table","h1","h2","h3","h4","h5","h6","blockquote","figure"
         });
         const int MaxImages = 12;
+        // Largest colspan or rowspan honoured in article tables; bigger values are capped.
+        const int MaxSpan = 20;
 
         // Page chrome that is not part of the article text.
         static bool Ignored(HNode n)
@@ -95,7 +97,8 @@
                         }
                         else if (k.Tag == "table")
                         {
-                            // Tables become grids and never reach the prose text. Their links
+                            // Tables become grids and never reach the prose text. Spanned cells
+                            // are spread over the columns and rows they cover. Their links
                             // still go to the current section.
                             var rows = TableRows(k, cur.Links);
                             if (rows.Count > 0) cur.Tables.Add(rows);
@@ -174,28 +177,73 @@
             }
         }
 
-        // Rows of a `wikitable`, for rendering as a real grid.
+        // Rows of a `wikitable`, for rendering as a real grid. Spanned cells are expanded so
+        // each value stays under its own column: a colspan leaves empty cells to its right, a
+        // rowspan repeats its text in the rows below. Every kept row is padded to the widest one.
         static List<List<string>> TableRows(HNode table, List<string> links)
         {
             var rows = new List<HNode>();
             CollectRows(table, rows);
             var outRows = new List<List<string>>();
+            // Columns still held by a rowspan from an earlier row: the text and the rows it has left.
+            var pending = new Dictionary<int, KeyValuePair<string, int>>();
+            int width = 0;
             foreach (var tr in rows)
             {
                 var cells = new List<string>();
                 foreach (var k in Kids(tr))
                 {
                     if (k.Tag != "th" && k.Tag != "td") continue;
+                    FillPending(cells, pending, false);
                     var sb = new StringBuilder();
                     Extract(k, sb, links);
                     // Each cell becomes a single line. Empty cells are kept so columns stay
                     // aligned, and a row is dropped only when every cell is empty.
-                    cells.Add(Clean(sb.ToString()).Replace('\n', ' '));
-                }
-                if (cells.Exists(c => c.Length > 0)) outRows.Add(cells);
-            }
+                    string text = Clean(sb.ToString()).Replace('\n', ' ');
+                    int across = Span(k.ColSpan), down = Span(k.RowSpan);
+                    for (int s = 0; s < across; s++)
+                    {
+                        // Only the first column of a wide cell carries its text.
+                        string v = s == 0 ? text : "";
+                        int col = cells.Count;
+                        if (down > 1) pending[col] = new KeyValuePair<string, int>(v, down - 1);
+                        else pending.Remove(col);             // a cell overlapping an older rowspan wins
+                        cells.Add(v);
+                    }
+                }
+                FillPending(cells, pending, true);            // held columns right of the row's own cells
+                if (cells.Exists(c => c.Length > 0)) { outRows.Add(cells); width = Math.Max(width, cells.Count); }
+            }
+            foreach (var r in outRows)
+                while (r.Count < width) r.Add("");
             return outRows;
         }
+
+        // Places the cells a rowspan carries into the current column. With toEnd it keeps going
+        // past columns nobody holds (as empty cells) until no held column is left to the right.
+        static void FillPending(List<string> cells, Dictionary<int, KeyValuePair<string, int>> pending, bool toEnd)
+        {
+            while (true)
+            {
+                int col = cells.Count;
+                KeyValuePair<string, int> p;
+                if (pending.TryGetValue(col, out p))
+                {
+                    if (p.Value > 1) pending[col] = new KeyValuePair<string, int>(p.Key, p.Value - 1);
+                    else pending.Remove(col);
+                    cells.Add(p.Key);
+                    continue;
+                }
+                if (!toEnd) return;
+                bool later = false;
+                foreach (int key in pending.Keys) if (key > col) { later = true; break; }
+                if (!later) return;
+                cells.Add("");
+            }
+        }
+
+        // A missing or unreadable span (0 after TryParse) counts as 1; huge ones are capped.
+        static int Span(int n) { return n < 1 ? 1 : Math.Min(n, MaxSpan); }
         // ---------------- tiny HTML DOM ----------------
         internal class HNode
         {
@@ -207,6 +255,7 @@
             public string Src;          // raw src attribute (image url, usually relative)
             public int Width;
             public int ColSpan = 1;
+            public int RowSpan = 1;
             public string Text;
             public HNode Parent;
             public List<HNode> Kids = new List<HNode>();
@@ -269,9 +318,10 @@
                         case "href": node.Href = av; break;
                         case "src": node.Src = WebUtility.HtmlDecode(av); break;
                         case "width": int.TryParse(av, out node.Width); break;
-                        // TryParse stores 0 on failure, so an unreadable colspan becomes 0, not
-                        // the default 1.
+                        // TryParse stores 0 on failure, so an unreadable span becomes 0, not
+                        // the default 1. Article tables treat any span below 1 as 1.
                         case "colspan": int.TryParse(av, out node.ColSpan); break;
+                        case "rowspan": int.TryParse(av, out node.RowSpan); break;
                     }
                 }
                 cur.Kids.Add(node);
